The crypto provider's action names can be overwritten by any code that holds the catalog. Such an assignment compiles but is silently lost, because the next Crypto() call returns a fresh instance with the default names. Assigning an action name should be rejected at compile time, while the names and their values stay as they are.

The five fields of CryptoProviderActions, from Encrypt to Validate, are public and writable. The comment above them says that every Crypto() call builds a new instance, so an assignment reaches only the instance it is made on. Writing actions.Crypto().Encrypt = "X" therefore compiles and runs, yet the next actions.Crypto().Encrypt still gives "OBROVIK_PROVIDER_CRYPTO_ENCRYPT". If the caller keeps the instance in a variable, that variable gives "X" while every other part of the program gives the default. Either way the caller has an action name that nobody else agrees on, and nothing signals the mistake.

Marking the fields readonly moves that mistake to compile time. With it, the same assignment is a compiler error, and reading Encrypt still gives "OBROVIK_PROVIDER_CRYPTO_ENCRYPT". I prefer this to const, because a const belongs to the type and could no longer be read through the instance that Crypto() returns. Get-only properties would also block the assignment, but they would replace the fields with a different kind of member, which could affect already compiled callers or reflection over fields. Sharing one instance would make an assignment visible everywhere, which is worse than losing it.

The cost is that code which assigns one of these fields, sets it in an object initializer or passes it by ref or out stops compiling. I expect there is probably no such code, since the assignment has no lasting effect, but a build of the dependent projects should confirm it. The comment on the fields calls them non-readonly and describes the effect of assigning them, so it has to change too. The header explains what renaming a field does to error and success codes but says nothing on action names, whose values are literals, so I add that there.

A test should pin the five literal values as read through Crypto(), and check by reflection that each public instance field of CryptoProviderActions is init-only. The second check would also catch a later action that is added without readonly.

@@ -4,7 +4,8 @@
  * ErrorCodes, ProviderActions or SuccessCodes type from the Core namespace. Every call to one of
  * those extensions builds a new catalog instance, so each caller gets its own objects and callers
  * share no state. Error and success codes take both Code and Message from the field name via
- * nameof, so renaming a field changes the values that clients see.
+ * nameof, so renaming a field changes the values that clients see. Action names are literal strings
+ * in readonly fields, so callers cannot reassign them and renaming a field leaves its value alone.
  */
 using TalteRex.Abstractions.Core;
 
@@ -59,15 +60,15 @@
 public class CryptoProviderActions
 {
     /// <summary>
-    /// Action names are plain non-readonly fields that share the OBROVIK_PROVIDER_CRYPTO_ prefix.
-    /// Because every Crypto() call builds a new instance, assigning one of them changes only that
-    /// instance.
+    /// Action names are readonly fields that share the OBROVIK_PROVIDER_CRYPTO_ prefix. Because
+    /// every Crypto() call builds a new instance, an assigned name would be lost on the next call,
+    /// so the compiler rejects the assignment instead.
     /// </summary>
-    public string Encrypt = "OBROVIK_PROVIDER_CRYPTO_ENCRYPT";
-    public string Decrypt = "OBROVIK_PROVIDER_CRYPTO_DECRYPT";
-    public string RotateKey = "OBROVIK_PROVIDER_CRYPTO_ROTATE_KEY";
-    public string Hash = "OBROVIK_PROVIDER_CRYPTO_HASH";
-    public string Validate = "OBROVIK_PROVIDER_CRYPTO_VALIDATE";
+    public readonly string Encrypt = "OBROVIK_PROVIDER_CRYPTO_ENCRYPT";
+    public readonly string Decrypt = "OBROVIK_PROVIDER_CRYPTO_DECRYPT";
+    public readonly string RotateKey = "OBROVIK_PROVIDER_CRYPTO_ROTATE_KEY";
+    public readonly string Hash = "OBROVIK_PROVIDER_CRYPTO_HASH";
+    public readonly string Validate = "OBROVIK_PROVIDER_CRYPTO_VALIDATE";
 }
 
 public static class CryptoProviderActionsExtension
